The server ID change information can only be asked in one direction: from the ID before the change to the ID after it. Once a record carries its new server ID, there is no way to find which original server or servers it came from. Allow that reverse question, covering several old servers that end up on one new ID. The existing lookup must keep working as it does.

At present `Add` takes the two plain `ushort` values, wraps each in a `ServersReferenceIDInfo` and passes both to `base.Add`. The class itself keeps nothing from the call; its field `m_newServerID` holds a single ID after the change. Callers follow the forward direction: they call `GetNewID` with the ID they hold, read `NewServerID` and overwrite their own `ServerId`. After that overwrite the old value is gone from the record, and this class cannot give it back, although it was told the pair. The import code registers an imported ID against a new one, so tracing a server back to its source is a natural question here.

I want this class to remember the pairs in the order they arrive and answer the reverse question from them. The alternative is to search the base class's own storage by its second element, but how that storage is laid out, and whether a derived class may walk it, would have to be checked first. Changing the base would also touch every other kind of change record for a need that belongs to servers. A small list of `KeyValuePair<ushort, ushort>` needs only `System.Collections.Generic`, and the number of servers is probably small enough for a plain loop.

The answer has to be a list and not a single value. Nothing in `Add` stops two old IDs from being given the same new ID, and returning just one of them would hide the other. Take `Add(3, 10)`, `Add(5, 10)` and `Add(7, 3)`. Today those three calls only reach `base.Add`, and asking who became 10 has no answer. With the new method, 10 gives 3 and 5 in that order, 3 gives 7, and 7 gives an empty list, because 7 appears only as an ID before the change. That last case matters when servers are renumbered among themselves, since the same number can stand on both sides.

The pair is recorded after `base.Add` returns, so if the base refuses a pair with an exception, the reverse side does not hold it either. Registering an identical pair twice must not list the old ID twice, hence the `Contains` check. One case still has to be checked: if the same old ID is registered with two different new IDs, the reverse lookup reports it under both, while the forward lookup probably settles on one. The method does not touch `m_newServerID`, so a caller between `GetNewID` and `NewServerID` is not disturbed. Each call builds a fresh list, so a caller may alter the result freely.

A test should pin down the three-pair example, including the order for 10 and the empty result for 7. It should also cover the repeated identical pair, and confirm that `NewServerID` keeps its value across a reverse lookup. The signature of `Add` stays as it is, so existing callers compile unchanged.

@@ -18,6 +18,11 @@
         /// 変更後サーバーID
         /// </summary>
         private ushort m_newServerID;
+
+        /// <summary>
+        /// 登録済みのサーバーIDの組(Key:変更前、Value:変更後、登録順)
+        /// </summary>
+        private readonly List<KeyValuePair<ushort, ushort>> m_serverIDPairs = new List<KeyValuePair<ushort, ushort>>();
         
         /// <summary>
         /// 変更後サーバーID
@@ -46,6 +51,26 @@
         public void Add(ushort nowServerID, ushort newServerID)
         {
             base.Add(new ServersReferenceIDInfo(nowServerID), new ServersReferenceIDInfo(newServerID));
+            m_serverIDPairs.Add(new KeyValuePair<ushort, ushort>(nowServerID, newServerID));
+        }
+
+        /// <summary>
+        /// 変更後サーバーIDから変更前サーバーIDを取得する
+        /// </summary>
+        /// <param name="newServerID">変更後サーバーID</param>
+        /// <returns>変更前サーバーIDのリスト(登録順、該当なしの場合は空のリスト)</returns>
+        public List<ushort> GetNowServerIDs(ushort newServerID)
+        {
+            // Several old IDs may share one new ID, so every match is collected.
+            List<ushort> result = new List<ushort>();
+            foreach (KeyValuePair<ushort, ushort> pair in m_serverIDPairs)
+            {
+                if (pair.Value == newServerID && !result.Contains(pair.Key))
+                {
+                    result.Add(pair.Key);
+                }
+            }
+            return result;
         }
 
         /// <summary>
